When a constraint is initialized, it keeps the very transmission object it was handed and works on it. Any constraint that changes the phase therefore also changes the caller's transmission. Afterwards there is no untouched starting point left to compare against or to restart from.

Add an opt-in setting on the constraint so that it works on its own copy and leaves the passed transmission unchanged. It should also be possible to put a constraint back to that starting transmission and run it again. The default must stay as it is today.

Today the base class stores whatever transmission arrives in InitializeTransmissionAndDesiredOutputField, by reference. The comment in that method says so, and warns that constraints which modify CurrentTransmission also modify the object passed in. The copy constructor already clones the transmission so that two constraint instances do not share phase data. Initialization gives no such protection to the caller.

The document hands its own current transmission to each constraint in turn. After the iteration loop it reads back constraint.CurrentTransmission. So for the normal pipeline, sharing the object is harmless: the document ends up with the updated transmission either way. The weakness shows in other uses. Someone may want to compare the result with the starting phase, or run the same constraint twice from the same start with different iteration counts. They may also hand one starting transmission to several constraints. In all of these cases the start is gone once the first constraint has touched it, and the caller has to remember to clone beforehand.

One option is to always clone on initialization. That would change behaviour that existing code may well depend on. A subclass that overrides the method and calls base might keep its own reference to the transmission argument and expect it to be the same object as CurrentTransmission. The high-NA beam splitter constraint overrides initialization and calls base, so I cannot rule that out without checking it. An opt-in flag that defaults to false keeps every current caller exactly where it is.

So I introduce a boolean option, CopyTransmissionOnInitialize, backed by a private field that starts as false. When it is true and the transmission passed in is not null, initialization does two things. It remembers the passed object as the initial transmission and sets CurrentTransmission to transmission.Clone() as Transmission. That is the same cloning idiom the copy constructor already uses, so I call nothing new on Transmission. When the flag is false, or the argument is null, the method stores the reference as before and clears the remembered initial transmission. The existing comment stays attached to that branch, where it is still true.

The initial transmission is kept only in copy mode, and the reason matters. In reference mode the passed object and CurrentTransmission are one and the same. Keeping it as the initial state would be a lie as soon as a constraint changed the phase. It is better for InitialTransmission to be null than to point at something that no longer holds the start. The read-only property documents this: it returns the transmission from the last initialization, or null if the constraint was not initialized in copy mode.

To restart, I add a ResetTransmission method. It sets CurrentTransmission to a fresh clone of the initial transmission. The clone matters, because handing out the initial object itself would let the next run mutate it and break a second reset. If nothing is kept, the method throws an InvalidOperationException. Its message says the flag has to be set before initialization. InvalidOperationException comes from System, which the file already imports. I make the method virtual. A subclass that keeps more state from initialization, such as a desired field or amplitudes derived from it, can then reset that state too and call base. The base only knows about the transmission.

The copy constructor has to carry the new state across, or a cloned constraint would quietly fall back to reference mode. It copies the flag. It shares the initial transmission reference rather than cloning it, because the base only reads that object and cloning it for every Clone call would be wasted work. The constructor's doc comment is extended to say both things. The doc comment on the abstract Clone gets a line telling overrides to go through the copy constructor so the option survives. The CurrentTransmission property doc and the initialization summary each get a sentence on copy mode, so the behaviour is described where people look for it.

Take the default first. A caller creates a constraint, leaves the flag at false and initializes it with a transmission T. CurrentTransmission is T itself, InitialTransmission is null, and calling ResetTransmission throws. Apart from the new property reading null and the new method throwing, this matches the present lines: the method still assigns the argument directly to CurrentTransmission. The document loop probably sees no difference at all, since it only calls initialization, the two Apply methods and the Description, NumberOfIterations and CurrentTransmission getters.

Now the same caller sets CopyTransmissionOnInitialize to true before initializing with T. CurrentTransmission is a clone T1 of T, and InitialTransmission is T. After the constraint's iterations, T1 carries the new phase and T is unchanged. The document then assigns the constraint's CurrentTransmission to itself, so it gets T1. Its earlier object T survives, unless the subclass kept and changed the raw argument itself, which would need checking per subclass. Calling ResetTransmission then gives a new clone T2 of T, and a second run starts from the same phase as the first.

Edge cases: initialization with a null transmission in copy mode falls through to the reference branch. It therefore stores null and clears the initial transmission instead of failing on Clone. Re-initializing a constraint replaces or clears the kept initial transmission, so a reset never returns a start from an earlier initialization. Switching the flag after initialization has no effect until the next initialization, because apart from the copy constructor the flag is read only there. I think that is the least surprising choice. If Clone on a Transmission returned something other than a Transmission, the as-cast would produce null. The copy constructor already accepts that risk, so I do not guard against it separately.

A test should pin down several things. With the flag off, CurrentTransmission is the very object passed in and ResetTransmission throws. With it on, CurrentTransmission is a different object and InitialTransmission is the passed one. Reset yields yet another object, equal in content to the initial one. A constraint cloned through the copy constructor keeps the flag and the same InitialTransmission reference. Null input in copy mode should leave both CurrentTransmission and InitialTransmission null.

Nothing outside this class has to change. No existing member is renamed, no abstract member is added, and NumberOfIterations together with the meaning of the Apply methods stays as it is. The lines that callers use today compile and behave the same.

@@ -24,6 +24,18 @@
 		/// </summary>
 		Transmission _currentTransmission; // the up to date transmission after constraint is performed
 
+		/// <summary>
+		/// Off by default, which keeps the behaviour of working directly on the transmission object
+		/// passed to InitializeTransmissionAndDesiredOutputField.
+		/// </summary>
+		bool _copyTransmissionOnInitialize = false; // whether the initial transmission is cloned before use
+
+		/// <summary>
+		/// The transmission object passed at initialization, kept only while copying is enabled,
+		/// because only then does it stay untouched by the constraint.
+		/// </summary>
+		Transmission _initialTransmission; // the untouched initial transmission, or null
+
 		#endregion
 
 		#region Properties
@@ -40,12 +52,32 @@
 
 			/// <summary>
 			/// Gets and sets the transmission after a constraint is performed.
+			/// When CopyTransmissionOnInitialize is set, this starts as a clone of the transmission passed at initialization.
 			/// </summary>
 			public Transmission CurrentTransmission
         	{
             	get {return _currentTransmission;}
             	set {_currentTransmission = value;}
         	}
+
+			/// <summary>
+			/// Gets and sets whether InitializeTransmissionAndDesiredOutputField works on a clone of the
+			/// transmission passed in instead of on the object itself. The default is false.
+			/// </summary>
+			public bool CopyTransmissionOnInitialize
+			{
+				get{return _copyTransmissionOnInitialize;}
+				set{_copyTransmissionOnInitialize=value;}
+			}
+
+			/// <summary>
+			/// Gets the transmission passed at the last initialization, or null if the constraint has not
+			/// been initialized with CopyTransmissionOnInitialize set.
+			/// </summary>
+			public Transmission InitialTransmission
+			{
+				get{return _initialTransmission;}
+			}
             #endregion
 
 		#region Methods
@@ -61,12 +93,15 @@
 
 		/// <summary>
 		/// Copy constructor for Clone overrides. The transmission is cloned, so the copy and the
-		/// original do not share phase data; null stays null.
+		/// original do not share phase data; null stays null. The copy option is taken over, and the
+		/// initial transmission is shared, since the constraints only read it.
 		/// </summary>
 		public ConstraintBase(ConstraintBase constraintToCopy)
 		{
 			NumberOfIterations = constraintToCopy.NumberOfIterations;
 			CurrentTransmission = constraintToCopy.CurrentTransmission?.Clone() as Transmission;
+			CopyTransmissionOnInitialize = constraintToCopy.CopyTransmissionOnInitialize;
+			_initialTransmission = constraintToCopy._initialTransmission;
 		}
 
 		/// <summary>
@@ -86,19 +121,46 @@
 
 		/// <summary>
 		/// Initializes the constraint. For example, the initial transmission and the desired output field are set.
+		/// If CopyTransmissionOnInitialize is set, the constraint works on a clone and keeps the passed
+		/// transmission untouched as InitialTransmission.
 		/// </summary>
 		/// <param name="desiredOutputField">The desired output field.</param>
 		/// <param name="transmission">The initial transmission.</param>
 		public virtual void InitializeTransmissionAndDesiredOutputField(DesiredOutputField desiredOutputField, Transmission transmission)
 		{
-			// Stores the reference, not a copy, so constraints that modify CurrentTransmission
-			// also modify the transmission object passed in.
-			CurrentTransmission = transmission;
+			if (CopyTransmissionOnInitialize && transmission != null)
+			{
+				// Works on a clone, so the transmission object passed in stays as it was and can be
+				// used to restart the constraint.
+				_initialTransmission = transmission;
+				CurrentTransmission = transmission.Clone() as Transmission;
+			}
+			else
+			{
+				// Stores the reference, not a copy, so constraints that modify CurrentTransmission
+				// also modify the transmission object passed in.
+				_initialTransmission = null;
+				CurrentTransmission = transmission;
+			}
+		}
+
+		/// <summary>
+		/// Restores CurrentTransmission to a fresh clone of InitialTransmission, so the constraint can
+		/// be run again from its starting point without being initialized anew.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No initial transmission is kept because the
+		/// constraint was not initialized with CopyTransmissionOnInitialize set.</exception>
+		public virtual void ResetTransmission()
+		{
+			if (_initialTransmission == null)
+				throw new InvalidOperationException("No initial transmission is kept; set CopyTransmissionOnInitialize before initializing the constraint.");
+			CurrentTransmission = _initialTransmission.Clone() as Transmission;
 		}
 			#endregion
 			
 			/// <summary>
 			/// Performs a shallow or a deep clone of the constraint.
+			/// Overrides should go through the copy constructor so the transmission copy option carries over.
 			/// </summary>
 			/// <returns>The cloned constraint.</returns>
 			public abstract object Clone();
